When the donut scene object is disabled and enabled again after an upgrade level has gone up, its visuals only partly catch up. The vanilla button shows the new level, but the finished vanilla and chocolate donut sprites, the vanilla pan and the coffee sprite still show the level from the first time the object came up. The player then sees a mix of old and new art in one scene. Every sprite that follows an upgrade level should match the stored levels each time the object is enabled. The first time it comes up, everything should look as it does today.

The sprites here are picked by appending a stored upgrade level to a base name, so a sprite is only as fresh as the moment its key was built. Those moments are spread over three Unity callbacks. Awake builds the coffee key from CoffeUp, OnEnable builds the vanilla button key from VanillaUp, and Start builds the vanilla pan key from PanDonut and then, through LoadFoodItem, fills the chocolate and vanilla arrays. Unity calls Awake and Start once in the life of a component, but it calls OnEnable on every activation. That difference is the whole cause: what sits in OnEnable follows the levels, and what sits in the other two is frozen.

Take VanillaUp at 1 when the object first comes up. The button gets "vanilla-donut1" and ListVanilla[0] gets the sprite for "v1". If the level becomes 2 while the object is disabled, the next enable gives the button "vanilla-donut2", while ListVanilla[0] still holds the "v1" sprite because Start does not run again. With the new code the same enable also refills the array, so ListVanilla[0] comes from "v2" and agrees with the button.

The pan and the coffee behave the same way. With PanDonut going from 1 to 3, the vanilla pan stays on "pan-donut1" today and moves to "pan-donut3" afterwards. With CoffeUp going from 1 to 2, coffe1 stays on the sprite for "coffe1" today and becomes the one for "coffe2". The pan case is awkward in its own right, because the chocolate pan takes its sprite from the same PanDonut value during OnEnable, so two pans standing side by side can show different levels.

I gather these four pieces of work in one private method, LoadUpgradeSprites, and call it first thing in OnEnable. The obvious alternative is to call LoadFoodItem from OnEnable, since it already fills both arrays. I don't want that: it also hands skeleton data assets to the cooking and dish graphics and calls SpineHoles.Initialize(true), which would rebuild the holes graphic on every activation. Those asset names, such as "Donut_Cook", carry no level, so there is nothing in them to refresh. Leaving that part in Start keeps it a one-time job.

For the same reason the coffe asset stays in Awake, as its key is the fixed name "Coffe", and the table and background stay in Start. The static instance also stays where it is. Only coffe1 leaves Awake. For an enabled component on an active object, Unity runs OnEnable directly after that component's Awake, so anything that finds the instance and reads coffe1 still gets a sprite at the same point. The one exception would be a component that is saved as disabled in the scene, where Awake runs without OnEnable; that is probably not how it is set up, but it is worth a look.

On the first activation the arrays are now filled a little earlier, in OnEnable instead of Start. The keys are the same, so the sprites are the same as long as the levels and the sprite table are ready by then. The vanilla button already relies on both at that point, so I am not adding a new requirement. The arrays themselves have to be assigned before the first enable, just as the button image must be.

Other code keeps working against the same public fields. PlayerController indexes ListVanilla with b - 1, and Soda copies coffe1 into its own image. A component that copied a sprite before the object was disabled keeps its copy until it reads again; that belongs to the component, and I leave it alone. The file header and the note on ListChocolate both say the arrays are filled in Start, which stops being true, so they need to say when it happens now.

A test should activate the object with known levels and check ListVanilla[0], ListChocolate[0], the vanilla pan and coffe1. It should then deactivate it, raise the levels, activate it again and expect the sprites for the new keys. It should also confirm that the first activation alone gives the same sprites as before.

@@ -2,10 +2,11 @@
  * Builds the donut scene's visuals from two lookup tables, GameSetting.listDonut for sprites and
  * GameSetting.listSpineDonut for Spine skeleton assets, using keys made by appending the player's
  * stored upgrade levels to a base name: for example "sugar" with SugarUp 2 gives "sugar2". Awake
- * publishes the static instance and resolves the coffee sprite and asset. OnEnable shows only the
- * topping, chocolate, hole and coffee-machine controls that the unlock values allow. Start sets
- * the backgrounds, may spawn a tutorial and fills the vanilla and chocolate sprite arrays, which
- * MoveOrder3 later reads by index. A key missing from a table yields a null sprite or asset.
+ * publishes the static instance and resolves the coffee asset. OnEnable resolves every sprite that
+ * depends on an upgrade level, including the vanilla and chocolate arrays that MoveOrder3 later
+ * reads by index, and shows only the topping, chocolate, hole and coffee-machine controls that the
+ * unlock values allow. Start sets the backgrounds, may spawn a tutorial and assigns the Spine
+ * assets. A key missing from a table yields a null sprite or asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     public static FoodManage2 instance;
     public Sprite coffe1, donutHole, holeMachine0;
     /// <summary>
-    /// Filled in Start by LoadChocolateFood at indexes 0 to 2. MoveOrder3 reads it as
-    /// ListChocolate[idFood - 6].
+    /// Filled by LoadChocolateFood at indexes 0 to 2 each time this object is enabled. MoveOrder3
+    /// reads it as ListChocolate[idFood - 6].
     /// </summary>
     public Sprite[] ListChocolate;
     /// <summary>
@@ -59,12 +60,15 @@
     void Awake()
     {
         FoodManage2.instance = this;
-        coffe1 = LoadImage("coffe" + DonutData.CoffeUp);
         coffe = LoadDataAssetGame("Coffe");
     }
 
     void OnEnable()
     {
+        // Upgrade levels may have changed while this object was disabled, and Awake and Start do
+        // not run a second time, so everything that follows a level is resolved from here.
+        LoadUpgradeSprites();
+
         btnVanilla.sprite = LoadImage("vanilla-donut" + DonutData.VanillaUp);
         // The unlocks build on each other: FoodID1 = n shows the first n of icing, sugar, jelly
         // and swirl in that order, so 3 shows icing, sugar and jelly. Any value outside 1 to 4
@@ -136,7 +140,6 @@
     {
         table.sprite = LoadImage("table-donut");
         bg.sprite = LoadImage("bg-donut");
-        panVanilla.sprite = LoadImage("pan-donut" + DonutData.GetValues("PanDonut"));
         // The tutorial is spawned only outside decorate mode and only when TutorialController
         // reports "TutorialDonutHole" as pending.
         if (!GameSetting.isDecorate)
@@ -204,13 +207,26 @@
 
 
     /// <summary>
+    /// Resolves the sprites that follow an upgrade level but do not depend on an unlock value. It
+    /// runs on every enable, so a raised level reaches the finished donuts as well as the buttons:
+    /// VanillaUp 2 gives the button "vanilla-donut2" and ListVanilla[0] "v2". The vanilla pan uses
+    /// the same PanDonut value that OnEnable gives the chocolate pan, so the two always match.
+    /// </summary>
+    private void LoadUpgradeSprites()
+    {
+        coffe1 = LoadImage("coffe" + DonutData.CoffeUp);
+        panVanilla.sprite = LoadImage("pan-donut" + DonutData.GetValues("PanDonut"));
+        LoadChocolateFood();
+        LoadVanillaFood();
+    }
+
+    /// <summary>
+    /// Assigns the Spine assets once, from Start; their names carry no upgrade level.
     /// The pan and dish loops run up to Round_Pan_Num and Dish_Bugger_Num, so the Spine arrays must
     /// be at least that long. Of these graphics, only SpineHoles is re-initialized here.
     /// </summary>
     void LoadFoodItem()
     {
-        LoadChocolateFood();
-        LoadVanillaFood();
         for (int i = 0; i < GameSetting.Round_Pan_Num; i++)
         {
             SpineVanillaCook[i].skeletonDataAsset = LoadDataAssetGame("Donut_Cook");
